When the missing-file scan finishes while the grid has no window handle, its findings are thrown away. Spots without audio then look fine once the grid appears, until someone starts another check. If the handle vanishes just as the scan reports, the background thread can fail unhandled. Findings should be kept and available from ConflictExists as soon as the scan ends, and a missing handle should be harmless.

The scan collects the spots with absent files into `found`, then tests `grid.IsDisposed || !grid.IsHandleCreated` and returns if either holds. The only code that moves `found` into `missing` sits inside the delegate given to `BeginInvoke`, after that test. So storing the result depends on being able to post a message to the grid, although only the repaint needs that. Take a list of two spots, A with its file absent and B with its file present, and a grid whose handle does not exist yet when the scan ends. `found` holds A, the thread returns, `missing` stays empty, and `ConflictExists(A)` says false. When the grid is finally shown, A is painted in the default colour, and nothing brings the result back.

There is a second hole in the same spot. The handle can be destroyed on the UI thread between the test and the `BeginInvoke` call. `BeginInvoke` then throws `InvalidOperationException` on the background thread, where nothing in this code catches it, and an unhandled exception there takes the process down. Testing more often cannot close that gap, so the call itself has to tolerate the failure.

I separate the two steps: publish the set first, then ask for a repaint if there is a handle. The order matters. If the handle is absent at the test, it can only appear after the set is in place, so the first paint already sees the result. The alternative is to park the result and apply it from a `HandleCreated` handler, but that needs another subscription, its removal, and care for a handle created while the result is being parked. Publishing first needs none of that. With the same two spots and no handle, `ConflictExists(A)` now gives true and `ConflictExists(B)` false, and A comes up red at first paint.

Publishing from the worker means I do not want to keep clearing and refilling the shared set in place. A new `StartCheck` stops the earlier scan, and a thread stopped halfway through the refill could leave a partial set behind. Instead the field becomes volatile and takes the finished `found` set in one assignment. The worker does not touch that set afterwards, so `ConflictExists` can read it without a lock. Replacing the whole set also keeps today's behaviour that repaired spots lose their flag. The comments that describe writing on the UI thread have to follow.

With a live handle the colours end up the same, though `ConflictExists` can answer from the new set slightly before the repaint; the invalidation then brings all rows into line. Catching `InvalidOperationException` also covers `ObjectDisposedException`, which derives from it, and in either case there is nothing on screen to refresh. A test should run a check on a grid without a handle, wait for the scan, and assert that `ConflictExists` is true for A and false for B. A second check with A's file restored should then clear the flag.

@@ -1,7 +1,8 @@
 /*
  * Flags spots whose audio files are absent. StartCheck scans a spot list on a low-priority
- * background thread. It then switches to the grid's UI thread, replaces the shared missing set and
- * invalidates the grid. The RowPrePaint handler then colours each bound row red when its Phonogram
+ * background thread. It then replaces the shared missing set from that thread and, if the grid has
+ * a window handle, invalidates the grid on its UI thread. A grid that gets its handle later reads
+ * the set at its first paint. The RowPrePaint handler colours each bound row red when its Phonogram
  * is in that set. Each StartCheck stops any earlier scan first, and Dispose stops the scan and
  * unhooks the paint handler.
  */
@@ -24,10 +25,10 @@
     {
         private readonly DataGridView grid;
         /// <summary>
-        /// Written only on the UI thread inside BeginInvoke but read through ConflictExists, so
-        /// every access takes a lock on the set itself.
+        /// Result of the last finished scan. The scan thread swaps in a complete set and never
+        /// changes it afterwards, so ConflictExists can read it from any thread without a lock.
         /// </summary>
-        private readonly HashSet<Phonogram> missing = new HashSet<Phonogram>();
+        private volatile HashSet<Phonogram> missing = new HashSet<Phonogram>();
         private Thread checkThread;
 
         public ContentChecker(DataGridView grid)
@@ -61,16 +62,20 @@
                 var found = new HashSet<Phonogram>();
                 foreach (var phonogram in phonograms)
                     if (phonogram != null && FileMissing(phonogram)) found.Add(phonogram);
-                // BeginInvoke needs a live window handle, so results are dropped when the grid is
-                // gone or not yet created.
+                // The whole result is replaced, so spots fixed since the last check stop being
+                // flagged. This comes before the handle test, so that a grid whose handle is
+                // created later finds the result at its first paint.
+                missing = found;
+                // BeginInvoke needs a live window handle. Without one there is nothing to repaint.
                 if (grid.IsDisposed || !grid.IsHandleCreated) return;
-                grid.BeginInvoke((MethodInvoker)delegate
+                try
                 {
-                    // Clearing before the union replaces the whole result, so spots fixed since
-                    // the last check stop being flagged.
-                    lock (missing) { missing.Clear(); missing.UnionWith(found); }
-                    grid.Invalidate();
-                });
+                    grid.BeginInvoke((MethodInvoker)delegate { grid.Invalidate(); });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the test above, so no repaint is needed.
+                }
             });
             checkThread.IsBackground = true;
             checkThread.Priority = ThreadPriority.Lowest;
@@ -80,7 +85,7 @@
 
         public bool ConflictExists(Phonogram phonogram)
         {
-            lock (missing) return missing.Contains(phonogram);
+            return missing.Contains(phonogram);
         }
 
         private void OnRowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
